When saving a new device check fails, the user gets the create form back with a message asking them to submit again, but the form has no devices to choose from. Retrying properly means leaving the page and starting over. After a failed save, the form should offer the same device choices that opening it with that search type gives, and should still display when the submission carried no device information. If the devices cannot be loaded either, still show the form and add to the message that the device list is unavailable. Opening the form normally should work as before.

The create form can be rendered from two places. Create prepares it fully: it gives a model without DeviceInfo an empty DeviceInfoModel, asks the device info service for a list using model.SearchType, maps the rows and stores them in ViewBag.InfoList. The catch block in Save renders the same view by name, without going through Create, and sets InfoList to a new empty list. The message it shows tells the user to submit again, which is poor advice on a form whose device choices have just vanished.

There is a second gap on that path. Create fills in a missing DeviceInfo so that the view can read its fields without a null check, but the catch block passes the model on as it was bound. If a submission arrives with no DeviceInfo and the save throws, the view receives null where it expects an object, and probably fails while rendering. So both preparations belong to showing the form, not only to opening it.

The obvious alternative is to redirect to Create after a failure, as the success path does through SaveAutoRedirect. That would restore the list, but the posted model would not travel with the redirect unless I also stored it somewhere, and the user would lose what they typed. Rendering the view directly with the model keeps the input, so I keep that and move the preparation into one private method, FillCreateForm, which both actions call. Copying the service call into the catch block would also work, but then the two versions of the form could drift apart again.

The method takes the whole model rather than a search type, since it needs both DeviceInfo and SearchType from it. It stays private, so MVC does not expose it as an action. For Create nothing should differ: the same service is called with true and model.SearchType, the same mapping is applied, and ErrorMsg is still read from TempData afterwards.

The delicate case is a second failure. Whatever stopped the save, a lost database connection for instance, may also stop the device query, and an exception thrown inside the catch block would replace a readable message with an error page. So the call there gets its own try. If it throws, I log that exception too, fall back to the empty list used today, and extend the message with a sentence saying the device list could not be loaded. FillCreateForm sets DeviceInfo before it touches the service, so the fallback form still has a usable object. The mapping ends in ToList inside the method, so a mapping error also surfaces within that try rather than later in the view.

Take a submission whose save throws while the device service would return three devices for its search type. Today InfoList holds zero entries and the message is the existing 新建失败 text. With the new code InfoList holds three entries and the message is identical. If the device query throws as well, InfoList is again empty, and the same text is followed by 设备列表加载失败，暂时无法选择设备。 If DeviceInfo is null in either case, the view gets an empty DeviceInfoModel instead of null.

The cost is one extra device query per failed save, which I accept because failures should be rare and the successful path is untouched. One thing still has to be checked in the view: whether the form posts SearchType back. If it does, the list is narrowed the way the user had it; if not, the list is the one Create gives for an unset search type, which is still usable. The comments that describe the empty list on failure become false, so they need rewording, and the file header should mention how a failed save behaves.

Tests should pin down three things with a stubbed service: a failing save with a working device query yields the Create view, the posted model, the full list and the unchanged message; a failing save with a failing device query still yields the view, with an empty list and the longer message; and a null DeviceInfo is filled on both. A check that Create still passes the search type through guards the shared method.

@@ -2,8 +2,9 @@
  * Serves the device check pages. Index and ReportIndex pass the query model's date range, type and
  * criteria to the device check service, map each returned DTO with ModelTransfer, and put the rows
  * and the query model into ViewBag. Create fills the form's device list, Save sends a new check to
- * the service, and Info loads one check by id. Save leaves its result text in
- * TempData["ErrorMsg"], and the next Create or Index request shows it.
+ * the service, and Info loads one check by id. A successful Save leaves its result text in
+ * TempData["ErrorMsg"], and the next Create or Index request shows it. A failed Save shows the
+ * form again with its message and the device list that Create would give.
  */
 using CALNELIA.DTO;
 using CALNELIA.DTO.Plasma.Devices;
@@ -58,16 +59,7 @@
         /// </summary>
         public ActionResult Create(DeviceCheckModel model)
         {
-            if (model.DeviceInfo==null)
-            {
-                // A bound model with no DeviceInfo gets an empty one, so the view can read its
-                // fields without a null check.
-                model.DeviceInfo = new DeviceInfoModel();
-            }
-            IDeviceInfoService svc = ServiceManagerFactory.CreateDeviceInfoService(UserGuid);
-            var list = svc.GetDeviceInfoList(true, model.SearchType);
-            var infoList= list.Select(x => ModelTransfer.DeviceInfoTransfer(x)).ToList();
-            ViewBag.InfoList = infoList;
+            FillCreateForm(model);
             ViewBag.ErrorMsg = TempData["ErrorMsg"];
             return View(model);
         }
@@ -90,10 +82,22 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
-                ViewBag.ErrorMsg = "新建失败，请重新尝试提交，如果多次失败，请联系管理员。";
+                string message = "新建失败，请重新尝试提交，如果多次失败，请联系管理员。";
                 // The failure path renders the Create view without going back through Create, so
-                // InfoList is set to an empty list here and the form has no device choices.
-                ViewBag.InfoList = new List<DeviceInfoModel>();
+                // the form is filled here and the user can pick a device and submit again.
+                try
+                {
+                    FillCreateForm(model);
+                }
+                catch (Exception listEx)
+                {
+                    // Whatever stopped the save may stop this query too. The form is still shown,
+                    // without device choices, and the message says so.
+                    Log.Error(listEx);
+                    ViewBag.InfoList = new List<DeviceInfoModel>();
+                    message += "设备列表加载失败，暂时无法选择设备。";
+                }
+                ViewBag.ErrorMsg = message;
                 return View(ViewAction.Create.ToString(), model);
             }
         }
@@ -129,5 +133,21 @@
             ViewBag.QueryModel = model;
             return View(model);
         }
+
+        /// <summary>
+        /// 填充新建页面所需的设备信息
+        /// </summary>
+        private void FillCreateForm(DeviceCheckModel model)
+        {
+            if (model.DeviceInfo==null)
+            {
+                // A bound model with no DeviceInfo gets an empty one, so the view can read its
+                // fields without a null check. This comes before the query, which may throw.
+                model.DeviceInfo = new DeviceInfoModel();
+            }
+            IDeviceInfoService svc = ServiceManagerFactory.CreateDeviceInfoService(UserGuid);
+            var list = svc.GetDeviceInfoList(true, model.SearchType);
+            ViewBag.InfoList = list.Select(x => ModelTransfer.DeviceInfoTransfer(x)).ToList();
+        }
     }
 }
